Company lookup by REGON checks little more than the length. Every non-digit is silently dropped, so "REGON 123456785" or a value with stray letters gets through. A nine- or fourteen-digit number with a wrong check digit, or one made only of zeros, is sent to the Ministry of Finance register anyway. The user then gets a "not found" or a register rejection instead of a clear message that the number is wrong.

NIP input is already checked properly, check digit included. REGON input should be checked to the same standard before any network call:
- Spaces and hyphens between digit groups are accepted.
- Any other character is rejected.
- The check digit is verified for both the nine-digit and the fourteen-digit form.

Today a request without a NIP falls through to the REGON branch of `LookupAsync`. That branch builds `regon` by keeping only the characters for which `char.IsAsciiDigit` is true. It answers "Podaj NIP lub REGON." when nothing is left and rejects any length other than 9 or 14. Everything else becomes `"regon/" + regon` and goes to the register. The comment above the filtering even says so: "123-456-789" becomes "123456789" and passes.

That is the weakness. The NIP branch calls `PolishNipValidator.IsValid`, which checks the check digit, so a typo in a NIP never leaves the machine. A typo in a REGON always does. The register then either returns a null subject, which the method reports as `NotFound` ("Nie znaleziono firmy…"), or answers 400, which becomes "Rejestr odrzucił zapytanie: …". Neither tells the user that the number itself is malformed, and both cost a round trip of up to 15 seconds for something decidable locally. The blanket stripping of non-digits is also too forgiving. "REGON 123456785", "12345678S" with a letter S typed for a 5, or text pasted from a document with a label in front all turn into some digit string that may or may not be what was meant.

REGON has a well-defined check digit. The nine-digit form weights its first eight digits with 8, 9, 2, 3, 4, 5, 6, 7, takes the sum modulo 11 and treats 10 as 0; the result must equal the ninth digit. The fourteen-digit form identifies a local unit. It weights its first thirteen digits with 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 under the same rule, compared with the fourteenth digit. Its first nine digits are the parent entity's REGON, so they must also pass the nine-digit check. I check both: a fourteen-digit number with a broken prefix cannot be right even if its last digit happens to fit.

I keep the algorithm in this provider rather than reaching for a shared validator next to `PolishNipValidator`. That class lives in the application layer and is probably used elsewhere for customer data. A REGON counterpart there would be a separate decision about customer input. Here the need is only to screen what gets sent to this register. I add two small static weight arrays next to `Json` and three private static methods. `NormalizeRegon` handles the characters. `IsValidRegon` applies the rules above and rejects an all-zero nine-digit prefix, which would otherwise satisfy the arithmetic, since a sum of zero gives check digit zero. `HasValidCheckDigit` does the weighted sum for either array. The arrays use `new[] { … }` so nothing depends on newer collection syntax.

For normalisation I accept ASCII digits, whitespace and hyphens, which covers the usual ways people group the number when typing or copying it. Any other character makes `NormalizeRegon` return null, and the lookup answers `InvalidRequest` with "Nieprawidłowy REGON. Może zawierać tylko cyfry, spacje i myślniki." A null `RegistrationNumber` normalises to an empty string, so the existing "Podaj NIP lub REGON." path still covers a missing value. The same is true for one made only of spaces or hyphens, as before, because those produce no digits. The length message stays word for word, and the new check-digit failure gets its own message, "Nieprawidłowy REGON. Sprawdź poprawność cyfry kontrolnej.", in the same style as the NIP message.

The order of checks matters for which message the user sees. Characters come first, then emptiness, then length, then the check digit. Length has to precede the check-digit test anyway, because `HasValidCheckDigit` indexes up to `weights.Length` and `regon[..9]` assumes at least nine characters. Since only 9 or 14 reach `IsValidRegon`, both indexings are in range.

Take "123-456-789". Today it becomes "123456789", passes the length check, and the register is asked for `api/search/regon/123456789`. With the new lines the hyphens are dropped and the same nine digits remain. The weighted sum of 1 through 8 is 8+18+6+12+20+30+42+56 = 192, and 192 modulo 11 is 5. The ninth digit is 9, not 5, so the method returns `InvalidRequest` with the check-digit message and no request is made. "123 456 785" gives 123456785 both before and after, and now also passes the checksum, so it is queried exactly as today. The comment that used "123-456-789" as its example of a passing value has to change, since that value no longer passes; I rewrite it around the accepted separators.

For the long form, "12345678512347" has the valid prefix 123456785. Its thirteen-digit weighted sum is 260, and 260 modulo 11 is 7, matching the last digit, so it is queried. Changing the final 7 to 8 now stops it locally, where today it would go to the register.

Callers will notice a few differences, and the task asks for all of them:
- "REGON 123456785" used to be queried as 123456785 and is now rejected for its letters.
- "abc" used to produce "Podaj NIP lub REGON." and now produces the invalid-characters message.
- "000000000" used to be queried and is now rejected by the check-digit test.
- Values with a wrong check digit now get `InvalidRequest` instead of whatever the register said.

Nothing changes when a NIP is present. That branch runs first and the REGON is still ignored there, as the precedence comment says. The HTTP handling, status mapping, address splitting and the `Found` result are untouched. The registration in dependency injection as a singleton `ICompanyLookupProvider` still compiles and behaves the same for valid input.

I also extend the class summary by one sentence, saying that NIP and REGON are checked locally before the register is queried. Someone reading why a lookup never reached the network then finds the reason at the top of the class.

A test should pin down the following:
- A valid nine-digit and a valid fourteen-digit REGON, with and without spaces and hyphens, pass validation.
- A wrong final digit in each form gives the check-digit message.
- A fourteen-digit number whose own last digit fits but whose prefix is broken is rejected.
- Letters or punctuation such as a colon give the invalid-characters message.
- An all-zero number is rejected.
- A number whose weighted sum leaves remainder 10 is accepted when its check digit is 0.

Since these failures return before `http.GetAsync`, such tests can probably run with `QUADERA_MF_API_URL` pointing somewhere unreachable. Any attempt at a request would surface as a `TemporaryFailure` or `Timeout` rather than `InvalidRequest`, which makes an accidental network call easy to detect.

@@ -10,12 +10,19 @@
 /// <summary>
 /// Polish companies from the Ministry of Finance VAT taxpayer list ("Wykaz podatników VAT", no API key).
 /// The address comes from QUADERA_MF_API_URL, else the public register.
+/// NIP and REGON are checked locally, check digits included, before the register is queried.
 /// </summary>
 public sealed partial class MfWhiteListLookupProvider : ICompanyLookupProvider, IDisposable
 {
     private const string DefaultBaseUrl = "https://wl-api.mf.gov.pl/";
     private const string Register = "wykaz podatników VAT Ministerstwa Finansów";
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Weights of the first eight digits of a nine-digit REGON.</summary>
+    private static readonly int[] Regon9Weights = new[] { 8, 9, 2, 3, 4, 5, 6, 7 };
+
+    /// <summary>Weights of the first thirteen digits of a fourteen-digit REGON (local unit).</summary>
+    private static readonly int[] Regon14Weights = new[] { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
 
     /// <summary>
     /// There is one client per provider instance. The provider is registered as a singleton, so the
@@ -41,11 +48,14 @@
         }
         else
         {
-            // Non-digits are stripped, so "123-456-789" becomes "123456789", which has 9 digits
-            // and passes.
-            var regon = new string((request.RegistrationNumber ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
+            // Spaces and hyphens between digit groups are dropped, so "123-456-785" becomes
+            // "123456785". Any other character makes the REGON invalid instead of being ignored.
+            var regon = NormalizeRegon(request.RegistrationNumber);
+            if (regon is null) return Fail(CompanyLookupStatus.InvalidRequest, "Nieprawidłowy REGON. Może zawierać tylko cyfry, spacje i myślniki.");
             if (regon.Length == 0) return Fail(CompanyLookupStatus.InvalidRequest, "Podaj NIP lub REGON.");
             if (regon.Length is not (9 or 14)) return Fail(CompanyLookupStatus.InvalidRequest, "Nieprawidłowy REGON. Powinien mieć 9 lub 14 cyfr.");
+            // A wrong check digit is rejected here, so a typo never reaches the register.
+            if (!IsValidRegon(regon)) return Fail(CompanyLookupStatus.InvalidRequest, "Nieprawidłowy REGON. Sprawdź poprawność cyfry kontrolnej.");
             path = "regon/" + regon;
         }
 
@@ -100,6 +110,17 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the digits of a REGON and drops whitespace and hyphens used to group them. Any other
+    /// character gives null. A missing value gives an empty string.
+    /// </summary>
+    private static string? NormalizeRegon(string? value)
+    {
+        if (value is null) return string.Empty;
+        if (value.Any(c => !char.IsAsciiDigit(c) && !char.IsWhiteSpace(c) && c != '-')) return null;
+        return new string(value.Where(char.IsAsciiDigit).ToArray());
+    }
+
     public void Dispose() => http.Dispose();
 
     /// <summary>"UL. PRZYKŁADOWA 1, 00-001 WARSZAWA" → street line, postal code, city.</summary>
@@ -125,6 +146,31 @@
     private static CompanyLookupResult Fail(CompanyLookupStatus status, string message) => CompanyLookupResult.Error(status, message);
 
     /// <summary>
+    /// Checks a 9- or 14-digit REGON. The first nine digits of a 14-digit REGON are the parent
+    /// entity's REGON, so they must pass the 9-digit check as well as the whole number passing
+    /// the 14-digit one. An all-zero prefix is rejected even though its checksum works out.
+    /// </summary>
+    private static bool IsValidRegon(string regon)
+    {
+        if (regon[..9].All(c => c == '0')) return false;
+        if (!HasValidCheckDigit(regon, Regon9Weights)) return false;
+        return regon.Length == 9 || HasValidCheckDigit(regon, Regon14Weights);
+    }
+
+    /// <summary>
+    /// The weighted sum of the digits before the check digit, modulo 11, with 10 counted as 0,
+    /// must equal the digit that follows them.
+    /// </summary>
+    private static bool HasValidCheckDigit(string digits, int[] weights)
+    {
+        var sum = 0;
+        for (var i = 0; i < weights.Length; i++) sum += (digits[i] - '0') * weights[i];
+        var check = sum % 11;
+        if (check == 10) check = 0;
+        return digits[weights.Length] - '0' == check;
+    }
+
+    /// <summary>
     /// An unreadable error body gives null, so the BadRequest message falls back to its default
     /// text.
     /// </summary>
